A configuration with exactly one data provider still has to repeat that provider's name in a defaultProvider attribute. If the attribute is left out, the type fails to initialize with "You must specify a valid default provider.", even though there is only one provider it could mean. This makes the common single-provider setup needlessly strict and fragile. When no default is named and exactly one provider is configured, that provider should become the default. With several providers a default name must still be required, and every other error case should keep its current exception and message.

Today InitializeProviderCollection reads the Wax.Data.Configuration section and makes several checks before it builds anything. One of them is `configuration.DefaultProvider == null || configuration.Providers.Count < 1`, which throws a ProviderException. After the providers are instantiated, the default is looked up with `providerCollection[configuration.DefaultProvider]`. A null result leads to a ConfigurationErrorsException that points at the source and line of the defaultProvider attribute. So a configuration with one provider and no defaultProvider attribute never gets as far as the lookup. It fails on the combined check, even though the default could only be that one provider.

Both callers only ever use WaxDataManager.Provider and call ParseFile on it. The default provider is the thing that matters to them, and the single-provider case is very likely the usual one. Requiring the name in two places in the config invites mistakes for no benefit.

The simplest sound rule is this. If no default is named and there is exactly one configured provider, use it. With more than one, keep demanding a name. I considered picking the first provider in the collection whatever the count, but with several providers that would be an arbitrary, order-dependent choice that silently hides a config mistake. The combined condition has to be split for this. An empty provider list still throws the same ProviderException with the same message. A null DefaultProvider throws it only when there is more than one provider. The two halves of the original condition threw the same exception, so splitting them does not change which error appears in any case that still fails.

For the fallback name I use `configuration.Providers[0].Name`. Providers is passed to ProvidersHelper.InstantiateProviders, so it is probably a ProviderSettingsCollection, which has an integer indexer returning ProviderSettings with a Name. The name then goes through the same typed indexer as before. This keeps the existing null check and its ConfigurationErrorsException as the single place that reports a failed lookup. I do not add a second code path that reaches into the collection differently. Since InstantiateProviders registers each provider under its configured name, that lookup should succeed for the single provider.

There is an edge case around what DefaultProvider returns when the attribute is absent. The existing null check suggests it can be null. A string configuration property may instead give an empty string, so I treat both null and empty as "not named" when deciding on the fallback. With several providers, an empty name behaves exactly as it does now. The null-only ProviderException check does not fire, the lookup of "" yields null, and the ConfigurationErrorsException with the attribute's source and line is thrown. Only the one-provider case changes behaviour. A configuration that names a default keeps using that name whether it is right or wrong. A wrong name with a single provider still throws, because the fallback applies only when nothing is named.

Here are two examples. First, a section with a single provider named "excel" and no defaultProvider attribute, assuming DefaultProvider comes back null. Today type initialization throws ProviderException "You must specify a valid default provider.". Afterwards WaxDataManager.Provider returns the "excel" provider, and `WaxDataManager.Provider.ParseFile("mockfile.xls")` works. Second, two providers "excel" and "xml" with no default. Both before and after, the ProviderException is thrown. If the attribute instead reads as an empty string, the two-provider case keeps throwing the ConfigurationErrorsException as it does today.

The header comment lists when initialization throws, and the comment above the lookup describes how the default is found. Both need a sentence about the fallback so they stay true. The Provider property also gets a short summary saying where its value comes from, since that is now less obvious from the configuration alone. No public names change, and the Provider and Providers properties keep their types and meaning.

Tests should cover four cases. A single provider without a default name should yield that provider from Provider. Two providers without a default name should still fail with the ProviderException. A single provider with a wrongly named default should still produce the ConfigurationErrorsException. An empty provider list should keep its ProviderException. Because all of this runs in a static initializer, each case probably needs its own configuration and app domain.

@@ -3,7 +3,8 @@
  * collection of providers from it and picks the default provider by name. Both results sit in
  * static fields behind static read-only properties, so no instance is ever needed. A missing
  * section, a missing or empty provider list or an unknown default name throws during type
- * initialization.
+ * initialization. When no default name is given and exactly one provider is configured, that
+ * provider becomes the default; with more than one provider a default name is still required.
  */
 using System;
 using System.Configuration.Provider;
@@ -50,7 +51,12 @@
                 if (configuration.Providers == null)
                     throw new ConfigurationErrorsException("No Wax.Data.Configuration found in your configuration file.");
 
-                if (configuration.DefaultProvider == null || configuration.Providers.Count < 1)
+                if (configuration.Providers.Count < 1)
+                    throw new ProviderException("You must specify a valid default provider.");
+
+                // Without a defaultProvider attribute the choice is only unambiguous when a single
+                // provider is configured; with several, a default name is still required.
+                if (configuration.DefaultProvider == null && configuration.Providers.Count > 1)
                     throw new ProviderException("You must specify a valid default provider.");
 
                 providerCollection = new WaxDataProviderCollection();
@@ -60,10 +66,15 @@
                 ProvidersHelper.InstantiateProviders(configuration.Providers, providerCollection, typeof(WaxDataProviderBase));
                 providerCollection.SetReadOnly();
 
-                // The typed indexer gives null for a name that is not in the collection, which
-                // leads to the error below pointing at the source file and line of the
-                // defaultProvider attribute.
-                defaultProvider = providerCollection[configuration.DefaultProvider];
+                // When no default is named and only one provider is configured, that provider's
+                // name is used. The typed indexer gives null for a name that is not in the
+                // collection, which leads to the error below pointing at the source file and line
+                // of the defaultProvider attribute.
+                string defaultProviderName = configuration.DefaultProvider;
+                if (String.IsNullOrEmpty(defaultProviderName) && configuration.Providers.Count == 1)
+                    defaultProviderName = configuration.Providers[0].Name;
+
+                defaultProvider = providerCollection[defaultProviderName];
                 if (defaultProvider == null)
                 {
                     throw new ConfigurationErrorsException(
@@ -81,6 +92,10 @@
             return providerCollection;
         }
 
+        /// <summary>
+        /// The provider named by the defaultProvider attribute, or the only configured provider
+        /// when that attribute is left out.
+        /// </summary>
         public static WaxDataProviderBase Provider
         {
             get
